The two state types in this file that store nothing, the singleton one and the plain framework object one, each spell out the same empty payload for themselves, both when writing and when reading. The format of a save state's stateless values therefore has two owners, and a change to one side can leave the other behind with nothing to catch it. The empty payload should be defined once for both. Saved files, the errors raised for a wrong payload kind, and which object each kind of read gives back must all stay exactly as they are.

SingletonStateType and PlainObjectStateType both handle values with no state. Each has a Write that emits PayloadKind.Fields and then a field count of zero, and each has a Read that rejects any other kind through UnexpectedKind, passes 0 to reader.Fields and registers an object under the reference id. The two Write bodies are identical word for word. The two Read bodies differ in a single expression: one registers Instance, the other registers the result of create().

That single expression is the only real difference between them on this path, but the code hides it. Anyone who compares the two has to read both methods in full to find that out, and anyone who changes how an empty payload is checked has to remember to do it twice. Since this is a stored format, a half-made change is worse than untidy: one type would go on accepting or writing something the other no longer does, and it would only show when a particular state file is loaded.

So I want one owner for the empty payload and one small question left to each type: which object does this read give back? I put an abstract class, FieldlessStateType, between StateGraphType and the two existing types. It holds Write and Read, and it asks its subclass for the object through a protected abstract method, Supply. SingletonStateType answers with Instance, and PlainObjectStateType answers with create(). Its constructor takes a type and the StateGraphTypes and hands both straight to StateGraphType.

The code suggests a shorter route, which is to drop the singleton type and express it as a plain object type whose delegate always returns the same instance. I reject that. GraphWriter asks whether a type is a SingletonStateType, and SingletonProbe is constructed from one, so the distinction means something beyond reading. Folding the two together would lose it. With a shared parent, both class names stay and that type test gives the answer it gives today, because neither type derives from the other.

A static helper for the two bodies is the other candidate. It fits less well, because Read calls UnexpectedKind unqualified, so that method is inherited from StateGraphType, and it probably uses the type's own name in its message. A helper outside the hierarchy would need the type passed in and might not be allowed to call it. An intermediate class gets it by inheritance, and the exception still comes from the same object as before.

I seal Write and Read in the new class. The point is that the payload has one definition, and an override further down would quietly bring back the situation I am removing. A type that does need to store something is not fieldless and should derive from StateGraphType directly.

Order inside Read matters and I keep it. The kind is checked first, then the field count is read, and only then is Supply called and its result registered. For the singleton this hardly matters, since Supply only returns a property. For the plain type it means create() still does not run when the kind is wrong, nor when reader.Fields throws, which it probably does on a count other than zero.

Take two inputs. A read of a System.Threading.Lock with reference id 7 and kind Fields passes the check today, reads the zero count, calls create() and registers a new Lock under 7; a second one with id 8 gets a different Lock. With the shared Read, id 7 and id 8 each cause one call to Supply and so one call to create(), giving two distinct objects again. A read of the ordinal string comparer under ids 7 and 8 registers Instance both times, before and after. If either type is handed a kind other than Fields, UnexpectedKind(kind) is thrown before anything is registered, also as before. On the writing side the sequence is one Kind call followed by Fields(0) in every case, so existing files stay readable and new ones have the same content.

One thing has to be checked before this goes in. SingletonStateType is declared partial, so if another part of it names StateGraphType as its base, the compiler will refuse two different base classes and that part has to drop its own. The comment at the top of the file also needs to say where the payload and the registration now live, because it credits SingletonStateType with registering the instance. The remark that each read makes a distinct object moves along with the call to create().

Tests should pin the behaviour both types share and the one place they part. For each, I would write a value and check that the output is a Fields kind with a count of zero, then read it with a wrong kind and expect the exception. Two reads under different ids should return the same reference for the singleton and different references for the plain object. A counting create delegate would also show that it runs once per successful read and not at all when the kind is rejected.

@@ -1,20 +1,50 @@
 /*
  * Formats types whose values carry no state, as a Fields payload with a field count of zero.
- * SingletonStateType reads back the one instance it was built with and registers it under the
- * reference id, so the id names that same object. SingletonProbe claims a value only when it is
- * that exact instance. PlainObjectStateType instead registers a fresh object from its create
- * delegate on each read.
+ * FieldlessStateType owns that payload, and on a read registers the object its subclass supplies
+ * under the reference id. SingletonStateType supplies the one instance it was built with, so the
+ * id names that same object. SingletonProbe claims a value only when it is that exact instance.
+ * PlainObjectStateType instead supplies a fresh object from its create delegate on each read.
  */
 using System;
 
 namespace SuperMetroid.Diagnostics.SaveStates;
 
 // --------------------------------------------------------------------------
+// A type whose values have nothing to store: it is written with no fields, and
+// the subclass says which object a read gives back.
+// --------------------------------------------------------------------------
+
+internal abstract class FieldlessStateType : StateGraphType
+{
+    protected FieldlessStateType(Type type, StateGraphTypes types) : base(type, types)
+    {
+    }
+
+    /// <summary>
+    /// The object to register for one read. Called once per read, after the payload is checked.
+    /// </summary>
+    protected abstract object Supply();
+
+    internal sealed override void Write(GraphWriter writer, object value)
+    {
+        writer.Kind(PayloadKind.Fields);
+        writer.Fields(0);
+    }
+
+    internal sealed override object Read(GraphReader reader, int referenceId, PayloadKind kind)
+    {
+        if (kind != PayloadKind.Fields) throw UnexpectedKind(kind);
+        reader.Fields(0);
+        return reader.Register(referenceId, Supply());
+    }
+}
+
+// --------------------------------------------------------------------------
 // A type with a single instance: it is written with no fields and read back
 // as that same instance.
 // --------------------------------------------------------------------------
 
-internal sealed partial class SingletonStateType : StateGraphType
+internal sealed partial class SingletonStateType : FieldlessStateType
 {
     private readonly string name;
 
@@ -30,18 +60,7 @@
     internal object Instance { get; }
     protected override string Named() => name;
 
-    internal override void Write(GraphWriter writer, object value)
-    {
-        writer.Kind(PayloadKind.Fields);
-        writer.Fields(0);
-    }
-
-    internal override object Read(GraphReader reader, int referenceId, PayloadKind kind)
-    {
-        if (kind != PayloadKind.Fields) throw UnexpectedKind(kind);
-        reader.Fields(0);
-        return reader.Register(referenceId, Instance);
-    }
+    protected override object Supply() => Instance;
 }
 
 internal sealed class SingletonProbe : StateGraphProbe
@@ -56,7 +75,7 @@
 
 // A framework type with no state of its own: written with no fields and read
 // back as a fresh instance.
-internal sealed class PlainObjectStateType : StateGraphType
+internal sealed class PlainObjectStateType : FieldlessStateType
 {
     private Func<object> create;
 
@@ -72,18 +91,7 @@
     protected override string Named() =>
         Type.FullName ?? throw new InvalidOperationException("A framework type has a full name.");
 
-    internal override void Write(GraphWriter writer, object value)
-    {
-        writer.Kind(PayloadKind.Fields);
-        writer.Fields(0);
-    }
-
-    internal override object Read(GraphReader reader, int referenceId, PayloadKind kind)
-    {
-        if (kind != PayloadKind.Fields) throw UnexpectedKind(kind);
-        reader.Fields(0);
-        // Each read calls create, so two references in the file to two different ids yield two
-        // distinct objects.
-        return reader.Register(referenceId, create());
-    }
+    // Each read calls create, so two references in the file to two different ids yield two
+    // distinct objects.
+    protected override object Supply() => create();
 }
